TimerView loses the end of a countdown in two situations. If a view shows the same countdown again after its time has run out but before the end was announced, CountdownFinished never comes. If a countdown that already ended gets more time while still shown, its next end is silent too. Screens that wait for the event then stay in their waiting state. The event should come once for every end of the shown countdown, with the final text already in the label. A countdown that is already over when first shown must still raise nothing.

CountdownFinished hangs on a single flag, isCountdownFinished. Showing a draw info sets the flag to whether TimerRemainingTime is at or below zero, and the frame check raises the event only while the flag is false. That flag carries two meanings: "this was over before we ever showed it" and "we have already announced the end". The two differ as soon as a countdown is shown more than once or gets new time.

The first loss is in showing. Every call recomputes the flag from scratch, without asking whether this countdown is already on screen. Take a timer shown with two seconds left: the flag becomes false. The view's object then sits inactive for three seconds, or the owner simply refreshes in the frame the time runs out before this component gets its turn. The owner calls Show with the same timer, the remaining time is now minus one second, and the flag becomes true. The next frame check fails on its first operand and nobody hears of the end.

The second loss is in the frame check. Once it sets the flag to true, nothing in it sets the flag back. If a timer reaches zero, the event fires, and the timer is then given sixty more seconds, the label can count down again but the flag still reads true. When those sixty seconds are gone the condition is false and the second end passes silently. Only another Show, made while time is left, would repair it.

This matters because some owners depend on the event. PvpOpponentRerollView and VipCampaignOptionalRewardInteractiveView both subscribe to CountdownFinished and also call Show on the same view, so a refresh landing at the wrong moment is plausible there. Whether they also poll the timer some other way still has to be checked, but the view should not force them to.

The tempting small fix is to stop marking ended countdowns as finished in Show and let the frame check raise for them. I reject that: the present comment states that a countdown already over when shown raises nothing, and a handler that refreshes by calling Show with the ended timer would then trigger itself every frame. What I need is to tell a repeated Show from a first one.

Comparing draw infos is not enough for that, because the timer overload builds a new TimerDrawInfo on each call, so two shows of one timer never share an instance. I therefore remember what the countdown is known by: the timer when one was given, otherwise the draw info itself. Both overloads go through one private ShowCountdown that takes the info and that source, and it compares sources by reference. Reference identity is the right test here, since two separate timers that happen to have equal time left are still two countdowns.

In ShowCountdown the flag becomes true only if the countdown is over and either it is new to the view or its end was already announced. For the first example, the source matches, the time is minus one second and the old flag is false, so the flag stays false. The next Update sees an end not yet announced and raises once. If the same timer is shown again from inside the handler, the old flag is already true, so it stays true and there is no loop. A different timer that has already expired still gives true at once and stays quiet.

I leave the raising to Update instead of doing it inside Show. Calling handlers in the middle of an owner's Show call would be a new kind of re-entrancy for code that has never had to expect it, and a one-frame delay costs nothing. It also keeps a single place that announces the end.

For the restart, the frame check simply stores the current state each time: the flag follows whether the countdown is over. With the sixty-second extension, the first frame after it sets the flag to false, and the frame that finds the time at zero raises again. The flag is written before the handlers run, and nothing in Update touches it afterwards, so a handler that shows another countdown or hides the view leaves behind exactly the state it chose.

There is a smaller matter of order in the same lines. At present the label is refreshed first and the remaining time is read afterwards, so if the clock moves between the two, listeners can be called while the label still holds the text from just before the end. I read the state first and pass the result to Redraw, so the frame that announces the end always uses the forced call that Show already uses. In all other frames the call stays Redraw(false).

Hiding has to forget the source. After Hide the countdown is no longer on screen, so showing the same expired timer later counts as a first show and raises nothing, as it does today. Two limits remain and I accept them. A timer that ends, is extended and ends again while no Update runs yields no second event, because the view never observed the time in between. And if a clock correction pushes the remaining time back above zero, reaching zero again is a new end and is announced as one. The event's summary should say that it can come more than once.

A test should use a controllable timer and count events. It should pin one event when the same timer is shown again after an unannounced end, still one when it is shown yet again afterwards, two when an ended timer is extended and runs out with frames in between, and none for a timer that is expired at its first show or shown again after Hide. The same repeated-show case belongs on the draw info overload with one instance. One more check should have the handler read the label and find the final text there.

@@ -15,10 +15,18 @@
     private GameObject viewRoot;
 
     private ITimerDrawInfo drawInfo;
+
+    // What the shown countdown is known by: the timer it was shown for, or the draw info when only
+    // that was given. Tells a repeated Show from the Show of another countdown.
+    private object countdownSource;
+
+    // True while the shown countdown is over and its end needs no event any more.
     private bool isCountdownFinished;
 
     /// <summary>
-    /// Raised once when the shown countdown reaches zero.
+    /// Raised once each time the shown countdown reaches zero; a countdown that gets more time after
+    /// its end raises it again at the next end. One that is over already when first shown raises
+    /// nothing for that end.
     /// </summary>
     public event Action CountdownFinished;
 
@@ -58,7 +66,8 @@
             return;
         }
 
-        this.Show(new TimerDrawInfo(timer, format));
+        // The draw info is new on every call, so the countdown is known by its timer.
+        this.ShowCountdown(new TimerDrawInfo(timer, format), timer);
     }
 
     /// <summary>
@@ -72,11 +81,7 @@
             throw new ArgumentNullException("info");
         }
 
-        this.drawInfo = info;
-        // A countdown that is over already when shown raises nothing.
-        this.isCountdownFinished = info.TimerRemainingTime <= TimeSpan.Zero;
-        this.ViewRoot.SetActive(true);
-        this.Redraw(true);
+        this.ShowCountdown(info, info);
     }
 
     /// <summary>
@@ -85,6 +90,7 @@
     public void Hide()
     {
         this.drawInfo = null;
+        this.countdownSource = null;
         this.ViewRoot.SetActive(false);
     }
 
@@ -95,11 +101,17 @@
             return;
         }
 
-        this.Redraw(false);
+        bool isOver = IsOver(this.drawInfo);
+        bool isEndReached = isOver && !this.isCountdownFinished;
 
-        if (!this.isCountdownFinished && this.drawInfo.TimerRemainingTime <= TimeSpan.Zero)
+        // The final text is in the label before anyone is told about the end.
+        this.Redraw(isEndReached);
+
+        // Follows the countdown both ways, so one that got more time can end again. Set before the
+        // event, as a handler may show another countdown or hide the view.
+        this.isCountdownFinished = isOver;
+        if (isEndReached)
         {
-            this.isCountdownFinished = true;
             this.OnCountdownFinished();
         }
     }
@@ -121,6 +133,30 @@
         }
     }
 
+    private static bool IsOver(ITimerDrawInfo info)
+    {
+        return info.TimerRemainingTime <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Shows the countdown, or goes on with the shown one when it has the same source.
+    /// </summary>
+    /// <param name="info">What to write.</param>
+    /// <param name="source">The object the countdown is known by.</param>
+    private void ShowCountdown(ITimerDrawInfo info, object source)
+    {
+        bool isShownAlready = object.ReferenceEquals(this.countdownSource, source);
+
+        this.drawInfo = info;
+        this.countdownSource = source;
+
+        // A countdown that is over already when first shown raises nothing. When the same one is
+        // shown again, an end that was not told yet is left for the next Update to tell.
+        this.isCountdownFinished = IsOver(info) && (!isShownAlready || this.isCountdownFinished);
+        this.ViewRoot.SetActive(true);
+        this.Redraw(true);
+    }
+
     private void OnCountdownFinished()
     {
         Action handler = this.CountdownFinished;
